Many assertions in the collision tests fail with messages that say almost nothing. A lifetime check reports only "Assert.False() Failure", and a bare activeSelf or enabled check does the same. A private field read through Scene.Field and cast directly fails with an unexplained null-reference or invalid-cast exception that does not name the field. A wrong contact point prints no value at all.

When one of these tests breaks, the output should say what was expected, which object or field was involved and what was found. No check may be weakened or dropped.

These tests exercise gameplay that only shows itself after several simulated frames: pickups being collected or expiring, contacts starting and ending, trigger zones flipping objects, off-mesh links, damaged props. When something goes wrong in that kind of code, the failing assertion is usually the only clue. Right now most of the assertions give almost none.

The biggest gap is the private-field reads. All but the profileManager read are written as a direct cast of Scene.Field, such as (float)Scene.Field(pickup, "flashTimer") or (bool)Scene.Field(link, "executingFromStart"). Scene.Field returns an object. If the field is renamed, or Scene.Field probably hands back null for a name it cannot find, the unboxing cast throws a NullReferenceException. If the field changes type, for example from float to double, it throws an InvalidCastException.

Neither exception names the owner or the field. In the off-mesh link test five such reads sit within a few lines of each other, so the stack trace line number is the only way to tell them apart.

I want one small helper in the test class, ReadField<T>, to do each read. It calls Scene.Field, asserts that the value is a T, and only then casts. The message names the owner's type, the field, the expected type and what was actually there, including its runtime type and value. Take a flashTimer read that comes back null. Today it throws a NullReferenceException from inside the cast. With the helper it fails with "Pickup.flashTimer was expected to hold a Single but holds null." If the field held a boxed double 25, the message would end in "holds Double (25)."

The helper changes nothing for a correct field. The value is a T, the assertion passes, and the same unboxed value flows into the same Assert.Equal, Assert.True or Assert.False as before.

I considered catching exceptions around Scene.Field instead. But a missing or mistyped field is a test failure, not something to recover from, and an is-check followed by an assertion keeps it in xUnit's normal failure reporting. Assert.IsType was the other option. It reports only the expected and actual type and does not name the field, which is the piece of information that is missing here.

The profileManager check in the collect test also goes through the helper, typed as ProfileManager, before Assert.Same. If something of another type ends up in the field, the failure now says so. Before, it would only have reported two different objects.

The second gap is the lifetime checks on engine objects. Assert.False(pickup) and Assert.True(pickup) rely on the engine object's implicit bool conversion. On failure xUnit can only print that the condition was not false. I am adding a message to each. The message always has the same form: what should be true, plus the current Time.time, because in the expiry tests the moment of the check is the interesting part.

A second tiny helper, At, formats that suffix. I deliberately do not read the target's name inside it. A destroyed engine object may well refuse member access, and the message has to be safe to build exactly when an object has, or has not, been destroyed. The pickups are therefore described in words rather than by their name.

The overload with a message resolves the same way the bare one does. The implicit conversion to bool is the better match over the lifted bool? conversion, just as it is for the existing single-argument calls.

The collect test needs slightly more than a message. Its loop runs up to 30 frames and stops once the pickup is gone, so when collection never happens, the later Assert.False is the first thing to fail and says nothing about how far the player got. I am moving the frame counter out of the loop so the message can report it alongside the player's final x.

If the pickup is never collected, the player moves 0.25 a frame for all 30 frames. The message then reads "The pickup was not collected after 30 frames; the player stopped at x = 7.5." When collection works, the loop behaves exactly as before. The pickup vanishes after the eighth move, the loop condition turns false, and the existing assertion on x = 2.0 still pins the touching distance. The loop still checks pickup at the top of every iteration, so the comment about destroyed objects comparing false stays accurate.

The multiplayer-exclusive test calls pickup.GetComponent<SimpleColliderBehavior>() and immediately dereferences it to read collisionLayerObject. If the collider were ever missing, or not reachable under that type, the test would die with a NullReferenceException. I am pulling the component into a local and asserting it is present with an explicit message before checking the mask.

xUnit's NotNull has no message overload, so an Assert.True on collider != null carries the text. The mask assertion itself is unchanged and still expects 0.

In the contact test the contact point is compared with ==, because Vector3 equality is what the engine defines. The result goes through Assert.True without a message, so a wrong point prints neither value. I am adding a message that formats the actual contactPoint next to the expected (0.5, 0, 0). The comparison stays the same operator, so it is no looser. Indexing contacts[0] remains safe, because the stage sequence is asserted first and must contain three entries.

The trigger-zone, off-mesh link and prop tests get messages on their bare boolean assertions. These cover the lamp and door states on entering and leaving the zone, the direct OnEnter and OnExit calls, the link flags before and after CompleteTransition, and whether the OffMeshLink stays enabled for a sizeless actor or is disabled for a Large enemy while the ledge is "high". They also cover whether a prop's attacks pause after a hit and resume once the 0.5 s flash has passed, and whether a destructable prop hit through a trigger stops attacking.

Each message states the expected behaviour in the terms the surrounding comments already use. A failure then reads as a broken rule rather than an anonymous false.

I am leaving the Assert.Equal calls on counters and state indices alone. They already print expected and actual values, and xUnit offers no message overload for them. Rewriting them as Assert.True with a message would trade a precise comparison report for prose, which is not an improvement.

The same goes for Assert.NotEqual on the material colour and the emission-rate check: both already show their values. Every assertion keeps its expected value and direction. Only the information printed on failure grows. No check is removed or weakened, and nothing outside this test class changes.

@@ -52,6 +52,32 @@
 		return Body("Pickup", position, 0, 1, c => setFields(c.gameObject.AddComponent<Pickup>())).GetComponent<Pickup>();
 	}
 
+	/// <summary>
+	/// Reads a private field through Scene.Field and fails with the owner, the field and what it
+	/// actually holds when the value is missing or of another type, instead of letting a cast
+	/// throw without saying which field was read.
+	/// </summary>
+	static T ReadField<T>(object owner, string name)
+	{
+		object value = Scene.Field(owner, name);
+		Assert.True(value is T, string.Format("{0}.{1} was expected to hold a {2} but holds {3}.", owner.GetType().Name, name, typeof(T).Name, Describe(value)));
+		return (T)value;
+	}
+
+	static string Describe(object value)
+	{
+		return value == null ? "null" : value.GetType().Name + " (" + value + ")";
+	}
+
+	/// <summary>
+	/// Adds the current time to a lifetime assertion's message. The target object is not read
+	/// here, since it may already be destroyed when the message is built.
+	/// </summary>
+	static string At(string expectation)
+	{
+		return string.Format("{0} (Time.time = {1}).", expectation, Time.time);
+	}
+
 	[Fact]
 	public void PlayerWalkingIntoAPickupCollectsItOnce()
 	{
@@ -70,18 +96,19 @@
 		// radii of 0.5 the bodies touch when their centres are 1.0 apart. That happens after 8
 		// moves of 0.25, at x = 2.0 against the pickup at 3.0, which is the position asserted
 		// below.
-		for (int frame = 0; frame < 30 && pickup; frame++)
+		int frame = 0;
+		for (; frame < 30 && pickup; frame++)
 		{
 			player.transform.position += new Vector3(0.25f, 0.0f, 0.0f);
 			EngineHost.Step(0.1f);
 		}
 
-		Assert.False(pickup);
+		Assert.False(pickup, string.Format("The pickup was not collected after {0} frames; the player stopped at x = {1}.", frame, player.transform.position.x));
 		Assert.Equal(2.0f, player.transform.position.x);
 		// Both the pickup's own event and the global "itemCollect" event fire exactly once.
 		Assert.Equal(1, collected);
 		Assert.Equal(1, dispatched);
-		Assert.Same(profiles, Scene.Field(collectable, "profileManager"));
+		Assert.Same(profiles, ReadField<ProfileManager>(collectable, "profileManager"));
 	}
 
 	[Fact]
@@ -94,16 +121,16 @@
 
 		// At 1.5 s the pickup is not yet in the flash window, so flashTimer stays 0.
 		EngineHost.Run(1.5f, 0.1f);
-		Assert.Equal(0.0f, (float)Scene.Field(pickup, "flashTimer"));
+		Assert.Equal(0.0f, ReadField<float>(pickup, "flashTimer"));
 		// At 2.5 s the pickup is flashing, and flashTimer follows Time.time times the flicker rate
 		// of 10.
 		EngineHost.Run(1.0f, 0.1f);
-		Assert.Equal(Time.time * 10.0f, (float)Scene.Field(pickup, "flashTimer"), 3);
+		Assert.Equal(Time.time * 10.0f, ReadField<float>(pickup, "flashTimer"), 3);
 		// At 4.9 s it still exists; by 5.9 s it has expired, raising CollectedEvent once.
 		EngineHost.Run(2.4f, 0.1f);
-		Assert.True(pickup);
+		Assert.True(pickup, At("The 5 s pickup should still exist before its life ends"));
 		EngineHost.Run(1.0f, 0.1f);
-		Assert.False(pickup);
+		Assert.False(pickup, At("The 5 s pickup should have expired"));
 		Assert.Equal(1, expired);
 
 		// One without a collider goes too when destroyed.
@@ -113,7 +140,7 @@
 		bare.CollectedEvent += owner => expired++;
 		bare.DestroyEntity();
 		EngineHost.Run(1.0f, 0.1f);
-		Assert.False(bare);
+		Assert.False(bare, At("The pickup without a collider should be gone after DestroyEntity"));
 		Assert.Equal(2, expired);
 	}
 
@@ -126,9 +153,9 @@
 		Scene.Place<PickupsActive>("PickupsActive");
 
 		EngineHost.Run(1.5f, 0.1f);
-		Assert.True(pickup);
+		Assert.True(pickup, At("A pre-placed 1.0 s pickup should gain a second and still exist"));
 		EngineHost.Run(0.7f, 0.1f);
-		Assert.False(pickup);
+		Assert.False(pickup, At("A pre-placed 1.0 s pickup should have expired after its extra second"));
 	}
 
 	[Fact]
@@ -139,10 +166,12 @@
 		Body("Player", Vector3.zero, 0, 0, c => c.gameObject.AddComponent<Player>());
 
 		EngineHost.Run(0.5f, 0.1f);
-		Assert.True(pickup);
+		Assert.True(pickup, At("A multiplayer-only pickup should survive a player overlapping it in single player"));
 		// The player overlaps the pickup, yet it survives, and its collider mask ends at 0, so it
 		// tests against no layer.
-		Assert.Equal(0, (int)pickup.GetComponent<SimpleColliderBehavior>().collisionLayerObject);
+		SimpleColliderBehavior collider = pickup.GetComponent<SimpleColliderBehavior>();
+		Assert.True(collider != null, "The pickup has no SimpleColliderBehavior whose mask could be checked.");
+		Assert.Equal(0, (int)collider.collisionLayerObject);
 	}
 
 	/// <summary>
@@ -185,7 +214,7 @@
 
 		Assert.Equal(new[] { SimpleCollision.Stage.START, SimpleCollision.Stage.CONTINUE, SimpleCollision.Stage.END }, stages);
 		Assert.Same(wall.gameObject, contacts[0].gameObject);
-		Assert.True(new Vector3(0.5f, 0.0f, 0.0f) == contacts[0].contactPoint);
+		Assert.True(new Vector3(0.5f, 0.0f, 0.0f) == contacts[0].contactPoint, string.Format("The first contact point should be (0.5, 0, 0) but is {0}.", contacts[0].contactPoint));
 		Assert.Equal(1, mover.GetComponent<Receiver>().collisions);
 	}
 
@@ -250,14 +279,14 @@
 		EngineHost.Step(0.1f);
 		player.transform.position = Vector3.zero;
 		EngineHost.Step(0.1f);
-		Assert.True(lamp.activeSelf);
-		Assert.False(door.activeSelf);
+		Assert.True(lamp.activeSelf, "Entering the zone should activate the lamp.");
+		Assert.False(door.activeSelf, "Entering the zone should deactivate the door.");
 		Assert.Equal(0, gate.CurrentStateIndex);
 
 		player.transform.position = new Vector3(3.0f, 0.0f, 0.0f);
 		EngineHost.Step(0.1f);
-		Assert.False(lamp.activeSelf);
-		Assert.True(door.activeSelf);
+		Assert.False(lamp.activeSelf, "Leaving the zone should deactivate the lamp.");
+		Assert.True(door.activeSelf, "Leaving the zone should activate the door.");
 		Assert.Equal(1, gate.CurrentStateIndex);
 	}
 
@@ -273,10 +302,10 @@
 		// state still becomes "open". On exit, which the zone does trigger, the lamp is
 		// deactivated and the state becomes "closed".
 		listener.OnEnter(null);
-		Assert.True(door.activeSelf);
+		Assert.True(door.activeSelf, "A zone that does not trigger on enter should leave the door active.");
 		Assert.Equal(0, gate.CurrentStateIndex);
 		listener.OnExit(null);
-		Assert.False(lamp.activeSelf);
+		Assert.False(lamp.activeSelf, "A zone that triggers on exit should deactivate the lamp.");
 		Assert.Equal(1, gate.CurrentStateIndex);
 	}
 
@@ -323,17 +352,17 @@
 		EngineHost.Step(0.1f);
 		player.transform.position = new Vector3(-0.5f, 0.0f, 0.0f);
 		EngineHost.Step(0.1f);
-		Assert.True((bool)Scene.Field(link, "executingFromStart"));
+		Assert.True(ReadField<bool>(link, "executingFromStart"), "Touching the start trigger should begin a transition from the start.");
 		player.transform.position = new Vector3(10.5f, 0.0f, 0.0f);
 		EngineHost.Step(0.1f);
-		Assert.True((bool)Scene.Field(link, "executingFromEnd"));
+		Assert.True(ReadField<bool>(link, "executingFromEnd"), "Touching the end trigger should begin a transition from the end.");
 
 		// Completing at the end position clears both execution flags, sets arrivalAtStart and
 		// plays the landing sound.
 		link.CompleteTransition(end.transform.position);
-		Assert.False((bool)Scene.Field(link, "executingFromStart"));
-		Assert.False((bool)Scene.Field(link, "executingFromEnd"));
-		Assert.True((bool)Scene.Field(link, "arrivalAtStart"));
+		Assert.False(ReadField<bool>(link, "executingFromStart"), "CompleteTransition should clear executingFromStart.");
+		Assert.False(ReadField<bool>(link, "executingFromEnd"), "CompleteTransition should clear executingFromEnd.");
+		Assert.True(ReadField<bool>(link, "arrivalAtStart"), "CompleteTransition at the end position should set arrivalAtStart.");
 		Assert.Contains(link.GetComponentsInChildren<AudioSource>(), source => source.isPlaying && source.name == "JumpLanding");
 	}
 
@@ -349,10 +378,10 @@
 		// An actor with no size set leaves the OffMeshLink enabled. A Large Enemy entering while
 		// the ledge is "high" disables it without starting a transition.
 		link.OnStartCollisionEnter(crate.gameObject);
-		Assert.True(link.GetComponent<OffMeshLink>().enabled);
+		Assert.True(link.GetComponent<OffMeshLink>().enabled, "An actor with no size should leave the OffMeshLink enabled.");
 		link.OnStartCollisionEnter(giant.gameObject);
-		Assert.False(link.GetComponent<OffMeshLink>().enabled);
-		Assert.False((bool)Scene.Field(link, "executingFromStart"));
+		Assert.False(link.GetComponent<OffMeshLink>().enabled, "A Large enemy above a high ledge should disable the OffMeshLink.");
+		Assert.False(ReadField<bool>(link, "executingFromStart"), "A refused enemy should not start a transition.");
 	}
 
 	static InteractiveProp PlaceProp(Action<InteractiveProp> setFields)
@@ -385,12 +414,12 @@
 		prop.HandleDamage(new DamagePayload { damage = 20.0f }, null);
 		Assert.Equal(30.0f, prop.health);
 		EngineHost.Step(0.05f);
-		Assert.False(attack.enabled);
+		Assert.False(attack.enabled, "Attacks should pause while the hit prop flashes.");
 		Assert.NotEqual(Color.white, material.GetColor("_Color"));
 
 		// A full second, longer than the 0.5 s flash, re-enables attacks and restores white.
 		EngineHost.Run(1.0f, 0.05f);
-		Assert.True(attack.enabled);
+		Assert.True(attack.enabled, "Attacks should resume once the 0.5 s flash is over.");
 		Assert.Equal(Color.white, material.GetColor("_Color"));
 	}
 
@@ -404,7 +433,7 @@
 		// Even 1 damage delivered through a trigger to a destructable prop disables its attacks
 		// and sets the smoke effect's emission rate to 500.
 		prop.HandleDamage(new DamagePayload { damage = 1.0f, actionType = DamagePayload.ActionType.EnteredTrigger }, null);
-		Assert.False(prop.GetComponent<AttackBehaviorInterface>().enabled);
+		Assert.False(prop.GetComponent<AttackBehaviorInterface>().enabled, "A destructable prop hit through a trigger should stop attacking.");
 		Assert.Equal(500.0f, smoke.emissionRate);
 	}
 }
